The dash-style drop-down only ever draws a one-pixel sample line across the whole row. At that width Dot, Dash and DashDotDot are hard to tell apart, especially on high-resolution screens. Users picking a style for printed steps or curves cannot tell which one they are choosing. Forms that host the control should be able to ask for thicker sample lines, with a width that must be positive. They should also be able to show each style's name beside its sample. Existing uses must look and behave exactly as they do now.

The control is a UserControl that wraps an owner-drawn ComboBox holding five DashStyle values. In DoDrawItem it builds a pen with `new Pen(ForeColor)`, which has a width of 1. It sets the pen's DashStyle from the item and draws from `e.Bounds.Left` to `e.Bounds.Right` at the vertical middle of the row. Nothing about that drawing can be configured. The only public surface is SelectedDashStyle and the ValueChanged event. With a single-pixel pen the dash patterns are short and thin, and the row carries no text. A user has to tell DashDot from DashDotDot by counting specks.

I want two opt-in knobs that a hosting form sets once after construction: a sample line width and a flag that shows names. The defaults must reproduce today's rendering exactly. The width defaults to 1f, and 1f passed to the Pen constructor gives the same pen as the one-argument form. Names default to off, so the line still starts at `e.Bounds.Left`. The property editor, the curve options and the print options panel only create the control and read and write SelectedDashStyle. They therefore keep what they get today, and each can later choose to turn the new options on.

For the width I keep a float field, because Pen takes a float width. Its setter rejects non-positive values and NaN with ArgumentOutOfRangeException. A zero or negative width would make the sample vanish or behave oddly, and NaN slips past a plain `value <= 0` test. After any change the setter calls `combobox.Invalidate()`, so a control that is already on screen repaints with the new width. The name flag is a simple bool field whose setter also invalidates the combo.

For the names, the obvious shortcut is to draw each name and start the line right after that item's own text. The rows would then have ragged left edges, and the dash patterns would begin at different x positions. That makes them harder to compare, which defeats the purpose. Instead I measure the widest item name in the current font and use that as a column shared by all rows, plus a 4-pixel gap. A small helper, NameColumnWidth, loops over `combobox.Items` and calls `TextRenderer.MeasureText` on each. The text itself goes through `TextRenderer.DrawText` with Left, VerticalCenter and NoPrefix flags, in ForeColor, inside a rectangle that spans that column and the full row height. TextRenderer lives in System.Windows.Forms and Math in System, so no new import is needed. The names are simply the enum's ToString output, such as Solid or DashDotDot. That matches what the combo would show if it were not owner-drawn, and it avoids bringing localisation into this control.

Measuring on every DrawItem call costs five text measurements per row paint. With five items that is negligible, and the widths always follow the font the combo actually uses. That includes the case where the host changes the font later. A stored width, by contrast, would go stale.

Take the Dash row in a combo 120 pixels wide with an item height of 15. Today, and with the defaults after the change, the pen is 1 pixel wide, midY is `Top + 7`, and the line runs from x=0 to x=120. With a width of 3 and names turned on, suppose DashDotDot is the widest name at about 62 pixels. The name column is then 66 pixels: "Dash" is drawn inside it, and a 3-pixel dashed line runs from x=66 to x=120 at the same midY. Every other row also starts its line at x=66. Setting the width to 0 or -2 throws, and the previous width stays in place.

The leading comment of the file says that each style is drawn as a sample line in ForeColor. It stays true, but I extend it to mention the optional name column and the configurable width so it describes the control fully. The inline comment in DoDrawItem says the line runs across the full item width. That becomes false when names are shown, so I reword it.

Edge cases: a large width on a short row simply draws a thick band centred on midY, and the pen is clipped by the item bounds. I don't cap the width to ItemHeight, because clipping already keeps the drawing inside the row. If the combo is narrower than the name column, the line's start lies to the right of `e.Bounds.Right`. DrawLine then draws a short backwards segment at worst, and that segment stays inside the row's clip, so no crash follows. The early return for an out-of-range index is kept, so the closed-list paint with index -1 is still skipped before any measuring happens. Selection, ValueChanged forwarding and FillList are untouched.

A test should pin down four things. The width property defaults to 1 and the name flag to false. Setting the width to 0, a negative value or NaN throws and leaves the old value in place. Round-tripping SelectedDashStyle still works with both options on. The name column width is the same for every row and at least the measured width of the widest name. A rendering check could draw an item into a bitmap with names enabled and confirm that no line pixels appear left of the column.

@@ -1,6 +1,7 @@
 /*
- * Drop-down of five pen dash styles, each drawn as a sample line in the control's ForeColor. It
- * exposes the choice as SelectedDashStyle and each index change as ValueChanged.
+ * Drop-down of five pen dash styles, each drawn as a sample line in the control's ForeColor. The
+ * sample line width is set by LineWidth, and ShowNames puts each style's name in a column to the
+ * left of its line. It exposes the choice as SelectedDashStyle and each index change as ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class DashStyleComboBox : UserControl
     {
         private ComboBox combobox = new ComboBox();
+        private float _lineWidth = 1f;
+        private bool _showNames = false;
 
         public DashStyleComboBox()
         {
@@ -36,6 +39,34 @@
             set { combobox.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Width of the sample lines in pixels; must be greater than zero. Default is 1.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+                _lineWidth = value;
+                combobox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether each item shows the dash style name to the left of its sample line. Default is false.
+        /// </summary>
+        public bool ShowNames
+        {
+            get { return _showNames; }
+            set
+            {
+                _showNames = value;
+                combobox.Invalidate();
+            }
+        }
+
         #region Event ValueChanged
 
         private EventHandler _ValueChanged;
@@ -47,6 +78,15 @@
 
         #endregion
 
+        // Width of the name column: the widest of the listed style names plus a small gap,
+        // so that all sample lines start at the same x.
+        int NameColumnWidth(Font font)
+        {
+            int width = 0;
+            foreach (object item in combobox.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), font).Width);
+            return width + 4;
+        }
 
         void FillList()
         {
@@ -66,13 +106,23 @@
         {
             if (e.Index < 0 || e.Index >= combobox.Items.Count)
                 return;
-            Pen pen = new Pen(ForeColor);
+            Pen pen = new Pen(ForeColor, _lineWidth);
             pen.DashStyle = (DashStyle)combobox.Items[e.Index];
-            // The sample line runs across the full item width at the row's vertical middle.
+            // The sample line runs across the item width at the row's vertical middle; with
+            // ShowNames it starts after a name column shared by all rows.
             int midY = e.Bounds.Top + e.Bounds.Height / 2;
+            int lineLeft = e.Bounds.Left;
             e.DrawBackground();
-            
-            e.Graphics.DrawLine(pen, e.Bounds.Left, midY, e.Bounds.Right, midY);
+
+            if (_showNames)
+            {
+                int nameWidth = NameColumnWidth(e.Font);
+                Rectangle nameRect = new Rectangle(e.Bounds.Left, e.Bounds.Top, nameWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, combobox.Items[e.Index].ToString(), e.Font, nameRect, ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                lineLeft += nameWidth;
+            }
+            e.Graphics.DrawLine(pen, lineLeft, midY, e.Bounds.Right, midY);
             e.DrawFocusRectangle();
         }
 
